A friend ranking row only displays correctly the first time it is filled. Given another friend later, it keeps parts of the previous one: the medal or rank number, the hidden pet level, the local user's background and attack, the heart button and the old countdown. Two countdowns can also run on one label. If a heart reply arrives after the row has moved on, the wrong friend is marked as already served. A row should always show only its current friend, and a sent heart should count for the friend it was sent to.

setRankInfo is written as if a row were filled exactly once. It switches things on for the friend it receives but hardly ever switches anything off, so a second call builds on whatever the first one left behind. The ranking menu gets the component from a list object and calls setRankInfo with a friend and an index. Whether it ever passes an object that has already been filled still has to be checked, but nothing in the method warns against it, and the result is wrong when it happens.

The most damaging leftover is isMyself. The method sets it to true when the ids match and never sets it back. Suppose a row first shows the local user and is then filled with somebody else. The comparison fails, the flag stays true, and the method takes the own-row branch: own background, the cached UserAttack value and no handling of the heart at all. Assigning the result of the comparison directly cures this, because the flag is then decided afresh on every fill.

The rank display has the same one-way habit. With index 5 the label is activated and shows 6. If the row is then filled with index 1, the medal image is activated too and the 6 stays visible beside it. In the new lines one boolean, rankIndex < 3, drives both objects: index 5 gives the label with 6 and no medal, and index 1 after it gives the medal alone. The boundary does not move, so index 2 is still a medal and index 3 still reads 4.

The pet level is the mirror case. A friend without a pet deactivates the label, and a later friend with a level 12 pet only gets the text assigned, so "Lv.12" is written into an object that remains hidden. Setting the active state from friendData.pet != null on every fill covers both directions, and the text is still only touched when there is a pet to read.

The countdown needs more care, because it outlives the call that starts it. Today each fill with last_send in the future starts another sendHeartCoolingTime, and no reference is kept. Say the first friend has 600 seconds left and the second 1000. Both routines then run against the same label, one wanting 00:10:00 and the other 00:16:40. When the shorter one finishes it hides the label and restores the button colours, 400 seconds too early for the friend on display. If the second friend is ready straight away, the button gets its colours while the first friend's countdown stays on the label.

So the row has to remember its countdown. I keep the IEnumerator in coolingRoutine and stop it before drawing any new heart state. In the example above, the 600 second routine ends at the second fill, and only the 1000 second one writes to the label from then on. The field is assigned before StartCoroutine is called, because the routine's first step runs inside that call, and the routine clears the field itself once its wait is over.

StopAllCoroutines would be shorter and needs no field, but it is the wrong tool here. The heart request is started with StartCoroutine on this same component, so refilling a row while a request is open would probably cut off its reply. The last_send update and the EVENT_SENT_HP post both hang on that reply. Stopping just the one routine leaves the request alone.

The reply handler has a related fault. It reads Frienddata.id when the answer arrives, not when the button is pressed. If I press the heart for friend A and the row is filled with B before the reply, the present lines take B's relation and move its last_send to the next day, while A's relation stays as it was. B then looks as if a heart had already gone out, and A can apparently be sent another. The request itself went to A, so the local data contradicts what was asked of the server.

Holding the friend in a local before the request fixes that. The relation looked up on success is then always A's, whatever the row shows by then. The visible part is conditional: only if the row still shows the same id does it take over the relation and redraw the heart. I compare ids and not object references, since a refreshed friend list may well bring a new object for the same person, and that row should still go grey.

The event and the failure popup stay unconditional. A heart that was accepted has been sent whether or not its row has moved on, and a daily task listens for this event, so withholding it would lose progress. The event name and the count of 1 keep their values, and so does the rule that the next send opens at the start of the following day.

The drawing of the heart now happens in two situations, on filling and on a successful send, and both need the same steps: stop the old countdown, then choose between grey with a countdown and coloured. That is why I put them into refreshHeart and do not repeat the stop in each place. It works from friendRlation and isMyself, so both must be set before it is called. For the local user it hides the button and the label and returns, which also clears a button left over from a friend. friendRlation becomes null there, so no former relation lingers in an own row.

Hiding explicitly has one consequence worth checking in the prefab. The medal image is now deactivated for index 3 and above, so the rank label must not sit underneath it in the hierarchy, or it would vanish as well. The two are probably siblings, given that each is activated on its own today. In the same way, a fill now always touches the countdown label, including for the local user and for friends who are ready, so that reference must be assigned on every prefab carrying this component.

I leave the wait inside the countdown loop as it is. It sleeps for the elapsed fraction of the current second, so the refreshes are unevenly spaced, but that affects a single countdown just as much and has nothing to do with a row changing hands. The random avatar index also stays.

Tests should fill one row repeatedly and check the result each time. Local user followed by friend must give the friend background, the computed attack and a visible heart button; the reverse must hide the button and the countdown. Index 5 followed by 1 must leave only the medal, and no pet followed by a pet must show the level. A cooling friend followed by a ready one must leave no label. For the late reply, sending to A, filling with B and then answering with success must move A's last_send only, leave B's button alone and still post the event once.

@@ -2,7 +2,8 @@
  * Fills one row of a friend ranking list and handles its buttons. setRankInfo stores the friend
  * and draws rank, avatar, hero, pet, badge, attack and levels. For other players it also enables
  * the heart button, greying it and counting down while last_send is still ahead. Sending a heart
- * pushes that time to the next day, restarts the countdown and posts EVENT_SENT_HP.
+ * pushes that time to the next day, restarts the countdown if the row still shows that friend,
+ * and posts EVENT_SENT_HP. A row can be filled again with another friend at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,12 @@
 	/// </summary>
 	bool isMyself = false;
 
+	/// <summary>
+	/// The countdown now running for this row, or null when there is none. The row has a single
+	/// countdown label, so a new one may only start after the old one was stopped.
+	/// </summary>
+	IEnumerator coolingRoutine;
+
 	public System.Action callBackUpdaetList;
 
 	/// <summary>
@@ -52,27 +59,30 @@
 
 	public static string EVENT_SENT_HP = "onSentHp";
 
+	/// <summary>
+	/// Fills the row. It may be called again with another friend, so every part that can be shown
+	/// or hidden is set both ways and nothing stays from the former friend.
+	/// </summary>
 	public void setRankInfo(RalbeTia.Models.FriendData friendData ,int rankIndex)
 	{
 		// 把item的数据赋值...
 
 		Frienddata = friendData;
 
-		if(Frienddata.id == RalbeTia.Models.UserData.Instance.id)
-		{
-			isMyself = true;
-		}
+		isMyself = Frienddata.id == RalbeTia.Models.UserData.Instance.id;
 
 		// Ranks 0 to 2 use medal sprites. From 3 on the label shows the one-based rank, e.g. index
-		// 3 shows 4.
-		if(rankIndex < 3 )
-		{
-			rankIndexImg.gameObject.SetActive(true);
+		// 3 shows 4. Only one of the two is visible.
+		bool hasMedal = rankIndex < 3;
+		rankIndexImg.gameObject.SetActive(hasMedal);
+		rankInxdexLebl.gameObject.SetActive(!hasMedal);
+
+		if(hasMedal)
+		{
 			rankIndexImg.sprite2D = rankIndexSprite[rankIndex];
 		}
 		else
 		{
-			rankInxdexLebl.gameObject.SetActive(true);
 			rankInxdexLebl.text = (rankIndex+1).ToString();
 		}
 
@@ -100,24 +110,12 @@
 		rankBadge.sprite2D = PlayerRankManager.Instance.GetRankBadg(friendData.pvpPoint);
 
 
+		// The local user has no relation to himself, so none is kept for the own row.
+		friendRlation = isMyself ? null : RalbeTia.Models.UserDataExt.GetFriendRelation(Frienddata.id);
+		refreshHeart();
+
 		if(!isMyself)
 		{
-			sendHeartBtn.SetActive(true);
-
-			FriendRelation friendR = RalbeTia.Models.UserDataExt.GetFriendRelation(Frienddata.id);
-			friendRlation = friendR;
-			// last_send is the Unix time when sending is allowed again. While it is in the future
-			// the button stays grey and counts down.
-			if (ClientTime.Now.toUnixtimestamp() < friendR.last_send)
-			{
-				sendHeartBtn.BeGray(false);
-				StartCoroutine(sendHeartCoolingTime(friendR.last_send));
-			}
-			else
-			{
-				sendHeartBtn.BeColours ();
-			}
-
 			// Background sprite 1 marks other players and sprite 0 the local user.
 			backBg.sprite2D = this.backBgSprite[1];
 			HeroData heroData = friendData.hero;
@@ -137,11 +135,8 @@
 		userPoint.text = friendData.pvpPoint.ToString();
 		heroLevel.text = "Lv." + friendData.hero.level.ToString();
 
-		if (friendData.pet == null)
-		{
-			petLevel.cachedGameObject.SetActive(false);
-		}
-		else
+		petLevel.cachedGameObject.SetActive(friendData.pet != null);
+		if (friendData.pet != null)
 		{
 			petLevel.text = "Lv." + friendData.pet.level.ToString();
 		}
@@ -164,19 +159,28 @@
 
 	public void ClickToSendHeart()
 	{
-		StartCoroutine(URTCPClient.Instance.sendHeart(Frienddata.id, (suc, result) =>
+		// The row may show another friend by the time the reply arrives, so the receiver of the
+		// heart is held here.
+		RalbeTia.Models.FriendData receiver = Frienddata;
+
+		StartCoroutine(URTCPClient.Instance.sendHeart(receiver.id, (suc, result) =>
         {
 			// The reply's Success flag decides the outcome. On failure its message is shown in a
 			// common popup.
 			if (result.Success)
 			{
-				sendHeartBtn.BeGray(false);
-				FriendRelation friendR = RalbeTia.Models.UserDataExt.GetFriendRelation(Frienddata.id);
+				FriendRelation friendR = RalbeTia.Models.UserDataExt.GetFriendRelation(receiver.id);
 				// The next send is allowed at the start of the next day, e.g. sending at 15:20
 				// gives a countdown of 08:40:00.
 				friendR.last_send = ClientTime.Now.AddDays(1).Date.toUnixtimestamp();
 
-				StartCoroutine(sendHeartCoolingTime(friendR.last_send));
+				// Button and countdown belong to the friend on display, so they only change when
+				// that is still the receiver.
+				if (Frienddata.id == receiver.id)
+				{
+					friendRlation = friendR;
+					refreshHeart();
+				}
 
 				SparkNotificationExtension.PostEvent(this, FriendRankItem.EVENT_SENT_HP,FriendRankItem.EVENT_SENT_HP, 1);
 				
@@ -205,6 +209,50 @@
 	}
 
 	/// <summary>
+	/// Draws the heart button for the friend now in the row: hidden for the local user, grey with
+	/// a countdown while last_send is still ahead, coloured otherwise. Needs isMyself and
+	/// friendRlation to be set.
+	/// </summary>
+	void refreshHeart()
+	{
+		stopCoolingTime();
+		sendHeartBtn.SetActive(!isMyself);
+
+		if (isMyself)
+		{
+			return;
+		}
+
+		// last_send is the Unix time when sending is allowed again. While it is in the future
+		// the button stays grey and counts down.
+		if (ClientTime.Now.toUnixtimestamp() < friendRlation.last_send)
+		{
+			sendHeartBtn.BeGray(false);
+			coolingRoutine = sendHeartCoolingTime(friendRlation.last_send);
+			StartCoroutine(coolingRoutine);
+		}
+		else
+		{
+			sendHeartBtn.BeColours ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running countdown, if there is one, and hides its label. Other coroutines go on,
+	/// because a heart request of this row may still be waiting for its reply.
+	/// </summary>
+	void stopCoolingTime()
+	{
+		if (coolingRoutine != null)
+		{
+			StopCoroutine(coolingRoutine);
+			coolingRoutine = null;
+		}
+
+		coolingTimeLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Refreshes the countdown label until lastSent passes, then hides it and restores the button
 	/// colours.
 	/// </summary>
@@ -219,6 +267,7 @@
 		}
 
 		yield return null;
+		coolingRoutine = null;
 		coolingTimeLabel.gameObject.SetActive(false);
 		sendHeartBtn.BeColours ();
 	}
